Adding or renaming a field of the company settings means keeping several hand-written descriptions of the same columns in step: the column list used for saving, the row mapping used for loading, and the model's property names. Nothing checks that they agree. A name that does not match a property fails only when somebody saves, and a field forgotten in the loading code is stored but silently comes back empty. Each stored field should be described once, with saving and loading both relying on that description, and property mismatches should stop the build. Stored data, results and the existing public methods must stay as they are.

The service knows the settings columns in three separate ways today. ProfileColumns is an array of 21 strings that feeds the insert and the update. AddAppConfiguration appends PasswordHash, PasswordSalt and CreatedBy to it, which makes 24. The loop in getSettings then spells out the same 24 names again, this time as assignments in an object initializer, with Id on top. The third description is implicit: Parameters looks up a model property whose name equals the column name.

The weakest link is that lookup. It calls GetProperty with the column string and goes straight on to GetValue. If I add a column called FaxNo to the array while the model calls the property FaxNumber, GetProperty returns null and the next call throws a NullReferenceException. That happens at the moment of saving, and the exception says nothing about which column is wrong. The same happens if somebody renames a property with an ordinary refactoring, because the string in the array does not follow.

The other direction fails more quietly. Suppose the column is in the array, the property exists, and only the assignment in getSettings is forgotten. The value is written correctly, but each loaded object carries the property's default. The settings form probably fills its boxes from a loaded object, so the field would look blank, and the next save through UpdateConfiguration would then write the blank over the stored value. That is data loss caused by one missing line, and no part of the present code would point to it.

So I want one entry per stored field that holds everything the service needs to know about it: the column name, how to take the value out of the model, how to put it back, and whether the column belongs to the insert only. Insert, update and read then all walk over the same entries. A field that is saved is thereby also loaded, because there is no second list to forget.

The code suggests a shorter route, which is to keep the reflection and use SetValue for reading as well. That would remove the long initializer, but it would keep the runtime failure and spread it to loading. It would also need a switch on property type, since IsGSTNumberAvailable is a boolean and BankDetails is a list. Typed lambdas cost a longer table, yet a renamed or missing property becomes a compile error, which is the point of the exercise.

I keep the column names as string literals and do not derive them from the property with nameof. The names belong to the database. If a property were renamed with nameof in place, the SQL would silently start asking for a column that existing databases do not have. With a literal, the lambdas follow the rename and the column name stays put. That also lets a column and its property have different names, which the reflection does not allow.

Most fields are plain text, so a small helper, TextColumn, takes a getter and a setter for a string and supplies the GetString call itself. Only two entries need their own reader code. IsGSTNumberAvailable uses GetBoolean, and BankDetails serializes on the way out and deserializes on the way in. Today the BankDetails special case is split between a string comparison in Parameters and one line in getSettings; putting both halves in one entry makes it easier to see that they match. The column name is handed to the reading lambda, so it is written once per entry there too.

The order of the entries deserves some care. I follow the order in which getSettings reads today, with PasswordHash and PasswordSalt right after UserId and CreatedBy just before UpdatedBy. If a row should hold a NULL in some column, the read then stops at the same column as now. Leaving out the three insert-only entries gives exactly today's order for ProfileColumns, so the update statement comes out with the same text.

The insert statement does change its text slightly: the password columns move from the end to the middle, and UpdatedBy becomes the last one before the dates. This is harmless, because the column list and the placeholder list are both produced from the same sequence and every value is bound by name. The example in the comment there ends with CreatedBy, however, and the comment above it counts 21 plus three columns, so both have to be brought up to date.

Take a setting with PinCode "411001", a null Logo and a null BankDetails. Under the present lines Parameters yields "411001" for @PinCode, "" for @Logo because of the null fallback, and "[]" for @BankDetails because a null list is replaced before serializing. Under the new lines the PinCode entry returns "411001", the Logo entry returns null and the same fallback in Parameters turns it into "", and the BankDetails entry returns "[]". The stored row is identical.

Reading is the mirror image. The text "[]" in BankDetails gives an empty list both before and after, and the JSON literal "null" deserializes to null, which is still replaced by an empty list. The boolean still goes through GetBoolean. Id is not part of the table, because it is never inserted and appears only in the where clause of the update, so getSettings sets it by itself before it walks over the entries. The two date columns stay outside as well, since the SQL fills them with CURRENT_TIMESTAMP and the model mapping does not load them.

Two details of C# matter here. Static field initializers run in textual order, so ProfileColumns, which is now filtered from Columns, has to stand below it; the other way round it would meet a null array. The reading side also assigns properties after construction instead of inside an initializer, so each property needs an ordinary setter. The model probably has those, but an init-only property would show up at once as a compile error. The entry type is a private nested record, which keeps it out of the service's public surface.

One mistake remains possible: an entry copied from its neighbour whose getter and setter point at different properties, such as City read back into State. The compiler cannot catch that, as both are strings. A test should therefore add a setting in which every text field has its own distinct value, load it through getSettings and compare field by field. That single round trip covers every text entry, and it should include the boolean set to true and a bank list with at least one element.

A second test should pin down the insert-only columns: after UpdateConfiguration with a changed CreatedBy, PasswordHash and PasswordSalt on the object, the row must keep the old three while UpdatedBy and the profile fields change. A third should save null text and a null bank list and expect "" and an empty list. Callers need no adjustment. The settings form still passes an AppConfigurationSetting to AddAppConfiguration or UpdateConfiguration, and the forms that call getSettings still get a list of the same objects.

@@ -1,9 +1,9 @@
 /*
- * Reads and writes the settings table through SqlLiteHelper, and checks logins. Inserts and
- * updates build their SQL from the fixed column list ProfileColumns. Parameters turns each column
- * name into a parameter by reading the model property of the same name through reflection, so
- * column, placeholder and property names must all match. Reads map each row back by hand and turn
- * the BankDetails JSON into a list. Login looks for the owner among the settings rows first, then
+ * Reads and writes the settings table through SqlLiteHelper, and checks logins. The array Columns
+ * has one entry per stored field: the column name, how the value is taken from the model and how
+ * it is put back. Inserts, profile updates and reads all work from that array; only Id and the
+ * two date columns are handled apart from it, and UpdatePassword names its own columns.
+ * Login looks for the owner among the settings rows first, then
  * falls back to the AppUser table.
  */
 using ExpanceTracker.Utility;
@@ -24,19 +24,58 @@
     public class AppConfigurationSettingService
     {
         /// <summary>
+        /// One stored field. Get gives the value to store, and Set puts the value of the named
+        /// column back into the model. InsertOnly columns are left out of UpdateConfiguration.
+        /// </summary>
+        private sealed record SettingColumn(
+            string Name,
+            Func<AppConfigurationSetting, object> Get,
+            Action<AppConfigurationSetting, SqliteDataReader, string> Set,
+            bool InsertOnly = false);
+
+        /// <summary>
         /// Created in the constructor; SqlLiteHelper's own constructor builds the database from the
         /// schema when the file is missing, so creating this service can create the database.
         /// </summary>
         private readonly SqlLiteHelper _sqlLiteHelper;
 
+        // Every stored field except Id and the two dates, in the order in which a row is read. The
+        // names are those of the database columns and do not follow a renamed property.
+        private static readonly SettingColumn[] Columns =
+        {
+            TextColumn("CompanyNameOrBussinesName", s => s.CompanyNameOrBussinesName, (s, v) => s.CompanyNameOrBussinesName = v),
+            new SettingColumn("IsGSTNumberAvailable", s => s.IsGSTNumberAvailable, (s, r, c) => s.IsGSTNumberAvailable = r.GetBoolean(c)),
+            TextColumn("GSTNumber", s => s.GSTNumber, (s, v) => s.GSTNumber = v),
+            TextColumn("MobileNo", s => s.MobileNo, (s, v) => s.MobileNo = v),
+            TextColumn("PhoneNo", s => s.PhoneNo, (s, v) => s.PhoneNo = v),
+            TextColumn("Website", s => s.Website, (s, v) => s.Website = v),
+            TextColumn("Email", s => s.Email, (s, v) => s.Email = v),
+            TextColumn("UserId", s => s.UserId, (s, v) => s.UserId = v),
+            TextColumn("PasswordHash", s => s.PasswordHash, (s, v) => s.PasswordHash = v, insertOnly: true),
+            TextColumn("PasswordSalt", s => s.PasswordSalt, (s, v) => s.PasswordSalt = v, insertOnly: true),
+            TextColumn("InvoicePrefix", s => s.InvoicePrefix, (s, v) => s.InvoicePrefix = v),
+            TextColumn("State", s => s.State, (s, v) => s.State = v),
+            TextColumn("City", s => s.City, (s, v) => s.City = v),
+            TextColumn("PinCode", s => s.PinCode, (s, v) => s.PinCode = v),
+            TextColumn("Address", s => s.Address, (s, v) => s.Address = v),
+            TextColumn("ReportLocation", s => s.ReportLocation, (s, v) => s.ReportLocation = v),
+            // The list is stored as JSON. A null list is written as "[]", and the literal "null" is
+            // read back as an empty list.
+            new SettingColumn("BankDetails",
+                s => JsonConvert.SerializeObject(s.BankDetails ?? new List<BankDetails>()),
+                (s, r, c) => s.BankDetails = JsonConvert.DeserializeObject<List<BankDetails>>(r.GetString(c)) ?? new List<BankDetails>()),
+            TextColumn("FileUploadLocation", s => s.FileUploadLocation, (s, v) => s.FileUploadLocation = v),
+            TextColumn("Logo", s => s.Logo, (s, v) => s.Logo = v),
+            TextColumn("LogoFileName", s => s.LogoFileName, (s, v) => s.LogoFileName = v),
+            TextColumn("Signature", s => s.Signature, (s, v) => s.Signature = v),
+            TextColumn("SignatureFileName", s => s.SignatureFileName, (s, v) => s.SignatureFileName = v),
+            TextColumn("CreatedBy", s => s.CreatedBy, (s, v) => s.CreatedBy = v, insertOnly: true),
+            TextColumn("UpdatedBy", s => s.UpdatedBy, (s, v) => s.UpdatedBy = v)
+        };
+
         // Columns written by both insert and update; the password columns are written only on
-        // insert and by UpdatePassword.
-        private static readonly string[] ProfileColumns =
-        {
-            "CompanyNameOrBussinesName", "IsGSTNumberAvailable", "GSTNumber", "MobileNo", "PhoneNo", "Website", "Email",
-            "UserId", "InvoicePrefix", "State", "City", "PinCode", "Address", "ReportLocation", "BankDetails",
-            "FileUploadLocation", "Logo", "LogoFileName", "Signature", "SignatureFileName", "UpdatedBy"
-        };
+        // insert and by UpdatePassword. Must stand below Columns, which it is built from.
+        private static readonly SettingColumn[] ProfileColumns = Columns.Where(c => !c.InsertOnly).ToArray();
 
         public AppConfigurationSettingService()
         {
@@ -61,36 +100,13 @@
                     while (reader.Read())
                     {
                         // Columns are read by name through the System.Data reader extensions.
-                        // BankDetails holds JSON: "[]" gives an empty list, and the literal "null"
-                        // gives null, which is replaced with an empty list.
-                        list.Add(new AppConfigurationSetting
+                        // Id is not in Columns, so it is set here.
+                        var setting = new AppConfigurationSetting { Id = reader.GetInt32("Id") };
+                        foreach (var column in Columns)
                         {
-                            Id = reader.GetInt32("Id"),
-                            CompanyNameOrBussinesName = reader.GetString("CompanyNameOrBussinesName"),
-                            IsGSTNumberAvailable = reader.GetBoolean("IsGSTNumberAvailable"),
-                            GSTNumber = reader.GetString("GSTNumber"),
-                            MobileNo = reader.GetString("MobileNo"),
-                            PhoneNo = reader.GetString("PhoneNo"),
-                            Website = reader.GetString("Website"),
-                            Email = reader.GetString("Email"),
-                            UserId = reader.GetString("UserId"),
-                            PasswordHash = reader.GetString("PasswordHash"),
-                            PasswordSalt = reader.GetString("PasswordSalt"),
-                            InvoicePrefix = reader.GetString("InvoicePrefix"),
-                            State = reader.GetString("State"),
-                            City = reader.GetString("City"),
-                            PinCode = reader.GetString("PinCode"),
-                            Address = reader.GetString("Address"),
-                            ReportLocation = reader.GetString("ReportLocation"),
-                            BankDetails = JsonConvert.DeserializeObject<List<BankDetails>>(reader.GetString("BankDetails")) ?? new List<BankDetails>(),
-                            FileUploadLocation = reader.GetString("FileUploadLocation"),
-                            Logo = reader.GetString("Logo"),
-                            LogoFileName = reader.GetString("LogoFileName"),
-                            Signature = reader.GetString("Signature"),
-                            SignatureFileName = reader.GetString("SignatureFileName"),
-                            CreatedBy = reader.GetString("CreatedBy"),
-                            UpdatedBy = reader.GetString("UpdatedBy")
-                        });
+                            column.Set(setting, reader, column.Name);
+                        }
+                        list.Add(setting);
                     }
                 }
             }
@@ -99,16 +115,15 @@
 
         public int AddAppConfiguration(AppConfigurationSetting setting)
         {
-            // The 21 profile columns plus PasswordHash, PasswordSalt and CreatedBy give 24
-            // columns. CreatedBy is written only here, never by UpdateConfiguration.
-            var columns = ProfileColumns.Concat(new[] { "PasswordHash", "PasswordSalt", "CreatedBy" }).ToList();
+            // All 24 entries of Columns are written, the three InsertOnly ones included. CreatedBy
+            // is written only here, never by UpdateConfiguration.
             // Column names come only from the fixed array, and every value goes in as a parameter.
             // For example, the SQL comes out as "insert into
-            // AppConfigurationSetting(CompanyNameOrBussinesName,…,CreatedBy,CreatedDate,LastUpdatedDate)
-            // values(@CompanyNameOrBussinesName,…,@CreatedBy,CURRENT_TIMESTAMP,CURRENT_TIMESTAMP)".
-            var query = "insert into AppConfigurationSetting(" + string.Join(",", columns) + ",CreatedDate,LastUpdatedDate) values(" +
-                string.Join(",", columns.Select(c => "@" + c)) + ",CURRENT_TIMESTAMP,CURRENT_TIMESTAMP)";
-            return _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(query, Parameters(setting, columns));
+            // AppConfigurationSetting(CompanyNameOrBussinesName,…,UpdatedBy,CreatedDate,LastUpdatedDate)
+            // values(@CompanyNameOrBussinesName,…,@UpdatedBy,CURRENT_TIMESTAMP,CURRENT_TIMESTAMP)".
+            var query = "insert into AppConfigurationSetting(" + string.Join(",", Columns.Select(c => c.Name)) + ",CreatedDate,LastUpdatedDate) values(" +
+                string.Join(",", Columns.Select(c => "@" + c.Name)) + ",CURRENT_TIMESTAMP,CURRENT_TIMESTAMP)";
+            return _sqlLiteHelper.ExecuteInsertUpdateDeleteQuery(query, Parameters(setting, Columns));
         }
 
         /// <summary>
@@ -119,7 +134,7 @@
             // Builds "set
             // CompanyNameOrBussinesName=@CompanyNameOrBussinesName,…,UpdatedBy=@UpdatedBy,LastUpdatedDate=CURRENT_TIMESTAMP
             // where Id=@Id"; the result is 0 when no row has that Id.
-            var query = "update AppConfigurationSetting set " + string.Join(",", ProfileColumns.Select(c => c + "=@" + c)) +
+            var query = "update AppConfigurationSetting set " + string.Join(",", ProfileColumns.Select(c => c.Name + "=@" + c.Name)) +
                 ",LastUpdatedDate=CURRENT_TIMESTAMP where Id=@Id";
             var parameters = Parameters(setting, ProfileColumns);
             // Id is not in ProfileColumns, so its parameter is added separately.
@@ -184,23 +199,25 @@
         }
 
         /// <summary>
+        /// Describes a column that is stored as text exactly as the model holds it.
+        /// </summary>
+        private static SettingColumn TextColumn(string name, Func<AppConfigurationSetting, string> get,
+            Action<AppConfigurationSetting, string> set, bool insertOnly = false)
+        {
+            return new SettingColumn(name, get, (s, r, c) => set(s, r.GetString(c)), insertOnly);
+        }
+
+        /// <summary>
         /// Maps each column to "@" plus its name, matching the placeholders built above.
-        /// GetProperty returns null for a name with no matching property, so a column added to
-        /// ProfileColumns needs a property of the same name.
-        /// </summary>
-        private static Dictionary<string, object> Parameters(AppConfigurationSetting setting, IEnumerable<string> columns)
+        /// </summary>
+        private static Dictionary<string, object> Parameters(AppConfigurationSetting setting, IEnumerable<SettingColumn> columns)
         {
             var parameters = new Dictionary<string, object>();
             foreach (var column in columns)
             {
-                // BankDetails is the one column not read straight from its property: the list is
-                // stored as JSON, and a null list is written as "[]".
-                var value = column == "BankDetails"
-                    ? JsonConvert.SerializeObject(setting.BankDetails ?? new List<BankDetails>())
-                    : typeof(AppConfigurationSetting).GetProperty(column).GetValue(setting);
                 // Null values are stored as "" rather than as SQL NULL, which keeps the GetString
                 // reads in getSettings working.
-                parameters["@" + column] = value ?? "";
+                parameters["@" + column.Name] = column.Get(setting) ?? "";
             }
             return parameters;
         }
